In the right menu, keyboard navigation with Up and Down stops at the first and last entries, so getting from one end to the other means stepping back through every item. Pressing Down on the last entry should continue at the first, and Up on the first should continue at the last. Hidden entries must be skipped, and holding the key down should still stop at the end.

The key handler for right-menu items deals with the keys it cares about and lets everything else bubble on. Left and Right are marked handled and go nowhere, while Up and Down have no branch at all, so they reach the list and get the standard WPF navigation. That navigation moves one line at a time and stops at either end. Since Left and Right are dead here, Up and Down are the main way through the menu, and a dead stop at each end makes the far entry needlessly slow to reach.

The item's own handler is the right place for this, because the event gets there before the list acts on it. I only want to step in at the ends: a helper decides whether the pressed item is the outermost one in the direction of travel, and returns false otherwise. The event then stays unhandled and the list navigates as it does now. Setting KeyboardNavigation.DirectionalNavigation to Cycle is the obvious alternative, but a list control runs its own line navigation for arrow keys, so I don't trust that mode to govern movement between items. It would also not distinguish a held key from a fresh press.

The ends cannot simply be index 0 and Count - 1, because entries can be collapsed or unable to take focus. The helper therefore walks the containers and keeps the first and last that are focusable, enabled and visible. Take five entries with the last two collapsed. Down on index 2 finds no branch in the handler today and is left to the list, which has nothing further to offer. With the change, first is index 0 and last is index 2, so focus goes to index 0 and the key is handled. Down on index 1 is not at the edge, so the helper returns false and the list moves to index 2 as before.

With only one reachable entry, both ends are the same item and the helper returns false, leaving the key alone. Auto-repeat is excluded through IsRepeat, so holding Down runs to the end and rests there instead of spinning round the menu. Arrow navigation in a list normally carries the selection along with focus, so after a successful wrap I also set SelectedItem; otherwise the highlight would stay on the entry just left. Assigning SelectedItem replaces the selection whichever selection mode the list uses.

One assumption needs checking: the walk sees only generated containers, so a virtualised list long enough to scroll could mistake the last generated item for the real end. A menu is probably short enough for that not to arise. Tests should pin down the wrap in both directions, a collapsed entry at either end, a middle entry left to the list, a single reachable entry, and a repeated key press that does not wrap.

@@ -233,6 +233,14 @@
                 return;
             }
 
+            // Up and Down wrap at the ends of the menu. A held key does not wrap, so it comes to
+            // rest on the last item it reaches.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && !e.IsRepeat)
+            {
+                e.Handled = WrapRightMenuFocus(lvi, e.Key == Key.Down);
+                return;
+            }
+
             // Left and Right are swallowed on right-menu items.
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
@@ -353,6 +361,37 @@
 
         }
 
+        /// <summary>
+        /// Moves focus and selection from one end of the menu to the other, passing over items that
+        /// are hidden or cannot take focus. Returns false when the item is not at the end, which
+        /// leaves the key to the list's own navigation.
+        /// </summary>
+        private static bool WrapRightMenuFocus(ListViewItem lvi, bool down)
+        {
+            var listView = lvi.VisualParentSearch<ListView>();
+            ListViewItem first = null;
+            ListViewItem last = null;
+            for (var i = 0; i < listView.ItemContainerGenerator.Items.Count; i++)
+            {
+                if (listView.ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem item &&
+                    item.Focusable && item.IsEnabled && item.IsVisible)
+                {
+                    first = first ?? item;
+                    last = item;
+                }
+            }
+
+            var edge = down ? last : first;
+            var target = down ? first : last;
+            if (lvi != edge || target == lvi || !target.Focus())
+            {
+                return false;
+            }
+
+            listView.SelectedItem = target.Content;
+            return true;
+        }
+
         private static bool IsChannelsNode(object content)
         {
             var menuNode = content as MenuNodeModel;
